Headers can only be added as the default header for every page. A report that needs a different header on its first page, such as a title page with a logo while later pages carry a plain text line, or no header at all on the cover, cannot be built. Callers should be able to ask for a header to be the first-page header, with text or with a picture, and the document should then show that header on page one only, with the default header still used on the rest. Existing calls must keep producing exactly the default headers they produce today.

Today every public path into a header ends the same way. Both picture overloads of InsertHeader take an id from CreateRid, build a HeaderReference whose Type is fixed to HeaderFooterValues.Default, insert it into sectionProperties at the index equal to the count of existing HeaderFooterReferenceType children, and then build the HeaderPart under that same id. The text path does the same thing from a sibling file and hands the id to the text GenerateHeaderPart1Content here. Nothing lets a caller pick another reference type, so a distinct first-page header is out of reach.

A first-page header needs two things in WordprocessingML. The section must hold a headerReference of type first, and the section must also hold a titlePg element. Without titlePg, a word processor ignores the first-type reference and prints the default header on page one as well. So just changing the Type value is not enough, and this is the part a caller would most likely get wrong if left to do it by hand.

I am limiting the option to first-page versus default. An even-page header would also need the evenAndOddHeaders flag in the settings part, which this code never touches, and offering that type without the flag would quietly produce a header that never shows. First-page works entirely inside sectionProperties, which this code already edits, so it fits the code's job cleanly.

The reference insertion is duplicated in both picture overloads, and I need the new behaviour in three places (text, picture from a path, picture from an Image). I am pulling it into one private helper, AddHeaderReference, which takes the id and a bool isFirstPage, chooses First or Default for the Type, keeps the existing InsertAt at the count of header and footer references, and, only for a first-page header, makes sure titlePg is on. The comment explaining why that index satisfies the schema order moves with it.

For the public surface I am adding overloads rather than changing signatures. The text InsertHeader lives in a sibling file and is called by the tests with five arguments, and the picture overload from a path is called with five arguments as well, so their parameter lists must stay. The existing picture overloads become one-line delegations that pass false, and new overloads take a trailing bool isFirstPage. For text, a new overload InsertHeader(string text, JustificationValues, int fontSize, FontTypeHintValues, bool isBold, bool isFirstPage) does CreateRid, AddHeaderReference and the text GenerateHeaderPart1Content itself, so I do not have to touch the sibling file.

I checked overload resolution, since several overloads start with a string and a JustificationValues. The text overload has an int and a FontTypeHintValues in third and fourth place, while the image-path overload has a bool and a long there, so neither a five-argument nor a six-argument call can match both. The Image overload has a different first parameter type and eight parameters in its new form. Existing five-argument calls such as the one passing 21, Hint and false still bind to the sibling text overload, and the one passing an Image-free teal path with false, 100 and 1 still binds to the image-path overload.

Placing titlePg needs the same care the reference insertion already gets, because sectPr children have a fixed order. In the schema titlePg comes after vAlign and noEndnote and before textDirection, bidi, rtlGutter, docGrid, printerSettings and sectPrChange. So I look for the first child that is a TextDirection, BiDi, GutterOnRight, DocGrid, PrinterSettingsReference or SectionPropertiesChange and insert before it, and append when none is present. The types are the Wordprocessing ones; the Drawing namespace is only reachable through the A alias, and System.Drawing has no types with these names, so there is no clash.

If a TitlePage already exists I do not add a second one. It may carry a val of false, which would leave the first-page header hidden, so in that case I set Val to true, which the SDK accepts through the implicit bool conversion for OnOffValue. This also makes repeated first-page calls harmless as far as titlePg goes.

An example shows the difference. Take a section that holds, say, pgSz, pgMar, cols and docGrid and no header references. Calling the five-argument picture InsertHeader today puts a default headerReference at index 0 and nothing else changes; after the change that call passes false, so the result is exactly the same. Calling the new overload with isFirstPage true puts a headerReference of type first at index 0, then finds docGrid as the first child that must follow titlePg and inserts titlePg just before it, giving headerReference, pgSz, pgMar, cols, titlePg, docGrid.

A second example mixes the two. A text header inserted with the existing five-argument call gives a default reference, and a picture header inserted afterwards with isFirstPage true gives a first reference at index 1, after the default one, plus titlePg. Page one shows the picture and the other pages show the text, which is the layout the task asks for. Calling only the first-page overload with no default header leaves pages after the first without a header, which is what the section model says and what a caller asking for that would expect.

The sized Image overload keeps its behaviour of redrawing into a new Bitmap of imgWidth by imgHeight before building the part; I move that line into the new overload so both forms resize the same way. The order of operations stays the same in every path: CreateRid first, then the reference, then the part under the same id, so the reference and the part still share the id as the file header describes. I also update that header comment, since it currently says each call adds a default reference.

For the text overload, the style handling is untouched: style a3 is still stored only once, so a first-page text header inserted after a default text header inherits the alignment and size fixed by the first call, just as a second default header does today. AddHeaderText works on any HeaderPart, so it can extend a first-page header as well.

Tests should pin down that the five-argument calls still write a single reference of type default and no titlePg, that a first-page call writes a reference of type first whose id resolves to a HeaderPart, that titlePg appears exactly once and before docGrid when docGrid is present, that an existing titlePg with val false becomes true rather than duplicated, and that two first-page calls still leave a single titlePg.

@@ -1,8 +1,10 @@
 /*
- * Builds default page headers for the WordFile document, either from text or from a picture. Each
- * InsertHeader call takes a relationship id from CreateRid and adds a default HeaderReference with
- * that id to the section properties. A HeaderPart is then created under the same id in the main
- * document part, so the reference and the part must share the id. The text path stores a paragraph
+ * Builds page headers for the WordFile document, either from text or from a picture. Each
+ * InsertHeader call takes a relationship id from CreateRid and adds a HeaderReference with that id
+ * to the section properties: a default one, or, when the caller asks for a first-page header, a
+ * first one together with the TitlePage flag that makes the first page use it. A HeaderPart is
+ * then created under the same id in the main document part, so the reference and the part must
+ * share the id. The text path stores a paragraph
  * style a3 once in the styles part, and AddHeaderText reuses that style. Picture headers are built
  * by laying out the image paragraph in a scratch document and then moving it, with its image part,
  * into the header.
@@ -244,22 +246,26 @@
         /// <returns></returns>
         public HeaderPart InsertHeader(string imagePath, JustificationValues justificationValue, bool isCompress, long quality, int multiple)
         {
+            return InsertHeader(imagePath, justificationValue, isCompress, quality, multiple, false);
+        }
+        /// <summary>
+        /// 加入页眉，可指定为首页页眉
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="justificationValue"></param>
+        /// <param name="isCompress"></param>
+        /// <param name="quality"></param>
+        /// <param name="multiple"></param>
+        /// <param name="isFirstPage">true 时加入首页页眉并打开首页不同；false 时加入默认页眉</param>
+        /// <returns></returns>
+        public HeaderPart InsertHeader(string imagePath, JustificationValues justificationValue, bool isCompress, long quality, int multiple, bool isFirstPage)
+        {
             //构建一个随机关系ID
             string strHeaderRId = CreateRid();
 
-            //声明报表类型
-            HeaderReference headerReference1 = new HeaderReference()
-            {
-                Type = HeaderFooterValues.Default,
-                Id = strHeaderRId
-            };
-
             //添加关系ID进报表
-            sectionProperties.InsertAt(headerReference1, sectionProperties.Elements<HeaderFooterReferenceType>().Count());
-
-            // The reference was inserted at an index equal to the count of existing header and
-            // footer references. This puts it after them and ahead of the other section children,
-            // matching the order the schema requires.
+            AddHeaderReference(strHeaderRId, isFirstPage);
+
             return GenerateHeaderPart1Content(imagePath, justificationValue, isCompress, quality, multiple, strHeaderRId);
         }
         /// <summary>
@@ -274,6 +280,22 @@
         /// <param name="imgHeight"></param>
         /// <returns></returns>
         public HeaderPart InsertHeader(Image image, JustificationValues justificationValue, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight)
+        {
+            return InsertHeader(image, justificationValue, isCompress, quality, multiple, imgWidth, imgHeight, false);
+        }
+        /// <summary>
+        /// 加入页眉，指定图片宽高，可指定为首页页眉
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="justificationValue"></param>
+        /// <param name="isCompress"></param>
+        /// <param name="quality"></param>
+        /// <param name="multiple"></param>
+        /// <param name="imgWidth"></param>
+        /// <param name="imgHeight"></param>
+        /// <param name="isFirstPage">true 时加入首页页眉并打开首页不同；false 时加入默认页眉</param>
+        /// <returns></returns>
+        public HeaderPart InsertHeader(Image image, JustificationValues justificationValue, bool isCompress, long quality, int multiple, int imgWidth, int imgHeight, bool isFirstPage)
         {
             //构建一个随机关系ID
             string strHeaderRId = CreateRid();
@@ -282,17 +304,75 @@
             // changed; only the parameter is reassigned.
             image = new Bitmap(image, imgWidth, imgHeight);
 
+            //添加关系ID进报表
+            AddHeaderReference(strHeaderRId, isFirstPage);
+
+            return GenerateHeaderPart1Content(image, justificationValue, isCompress, quality, multiple, strHeaderRId);
+        }
+
+        /// <summary>
+        /// 加入文字页眉，可指定为首页页眉
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="justificationValue"></param>
+        /// <param name="fontSize"></param>
+        /// <param name="fontType"></param>
+        /// <param name="isBold"></param>
+        /// <param name="isFirstPage">true 时加入首页页眉并打开首页不同；false 时加入默认页眉</param>
+        /// <returns></returns>
+        public HeaderPart InsertHeader(string text, JustificationValues justificationValue, int fontSize, FontTypeHintValues fontType, bool isBold, bool isFirstPage)
+        {
+            //构建一个随机关系ID
+            string strHeaderRId = CreateRid();
+
+            //添加关系ID进报表
+            AddHeaderReference(strHeaderRId, isFirstPage);
+
+            return GenerateHeaderPart1Content(text, justificationValue, fontSize, fontType, isBold, strHeaderRId);
+        }
+
+        // Adds a header reference under the given id, of type First for a first-page header and
+        // Default otherwise.
+        private void AddHeaderReference(string strHeaderRId, bool isFirstPage)
+        {
             //声明报表类型
             HeaderReference headerReference1 = new HeaderReference()
             {
-                Type = HeaderFooterValues.Default,
+                Type = isFirstPage ? HeaderFooterValues.First : HeaderFooterValues.Default,
                 Id = strHeaderRId
             };
 
-            //添加关系ID进报表
+            // The reference is inserted at an index equal to the count of existing header and
+            // footer references. This puts it after them and ahead of the other section children,
+            // matching the order the schema requires.
             sectionProperties.InsertAt(headerReference1, sectionProperties.Elements<HeaderFooterReferenceType>().Count());
 
-            return GenerateHeaderPart1Content(image, justificationValue, isCompress, quality, multiple, strHeaderRId);
+            // A First reference is only honoured when the section carries TitlePage.
+            if (isFirstPage)
+                EnsureTitlePage();
+        }
+
+        // Turns on the section's TitlePage flag, adding the element once in schema order.
+        private void EnsureTitlePage()
+        {
+            TitlePage titlePage = sectionProperties.GetFirstChild<TitlePage>();
+            if (titlePage != null)
+            {
+                // An existing flag may be switched off; the first-page header needs it on.
+                titlePage.Val = true;
+                return;
+            }
+
+            titlePage = new TitlePage();
+            // In the section schema titlePg comes before these elements, so it goes ahead of the
+            // first one present, or at the end when none is there.
+            OpenXmlElement follower = sectionProperties.ChildElements.FirstOrDefault(element =>
+                element is TextDirection || element is BiDi || element is GutterOnRight ||
+                element is DocGrid || element is PrinterSettingsReference || element is SectionPropertiesChange);
+            if (follower != null)
+                sectionProperties.InsertBefore(titlePage, follower);
+            else
+                sectionProperties.Append(titlePage);
         }
     }
 }
